The bow look and bow definition lookups each spell out the same hand-written search loop, so any fix to one has to be repeated in the other. Simplify both to state only what they match on, while callers still get the first match, or null when nothing fits.

BowLook.Of and BowDef.Of are the same method written twice. Each walks its own All array with foreach, returns the first entry whose key equals the argument, and falls through to return null. The only real difference is the key, Element in one and Id in the other, yet each carries a full block body around that one comparison. The comment on BowDef.Of already admits the likeness by pointing back at BowLook.Of.

The standard library has this exact search: System.Array.Find goes through an array from the front, returns the first element that satisfies the predicate, and otherwise returns the default of the element type. Both element types are classes, so that default is null. I prefer this to a generic helper of our own, which would need a home and would only restate Array.Find. A dictionary keyed by element or id would be a second structure to keep in step with All, and it would refuse duplicate keys where the scan takes the first. I write the name out as System.Array so that no new using brings System's names in beside Godot's.

The results stay the same. If All holds an entry for ItemId.Bow, BowDef.Of(ItemId.Bow) returns that very object today and will afterwards, not a copy. If no entry has the id asked for, the loop ends at return null, and Array.Find gives null too. Signatures and the public All arrays keep their shape, so code that reads BowDef.All.Length is unaffected.

One cost is worth naming: each lambda captures its argument, so every call makes a small allocation that the loop does not. That is probably harmless for a lookup like this, but I still have to check that nobody calls either method many times per frame. A test should pin that every entry in All is found as the same instance by its own key, and that an unlisted id yields null.

@@ -25,14 +25,10 @@
     public int Motes = 26;
 
     /// <summary>
-    /// Returns the first entry whose Element matches, or null if there is none, so callers must
-    /// handle a missing element.
+    /// Returns the first entry whose Element matches. Array.Find gives null when there is none, so
+    /// callers must handle a missing element.
     /// </summary>
-    public static BowLook Of(BowElement e)
-    {
-        foreach (var c in All) if (c.Element == e) return c;
-        return null;
-    }
+    public static BowLook Of(BowElement e) => System.Array.Find(All, c => c.Element == e);
 
     public static readonly BowLook[] All =
     {
@@ -157,13 +153,9 @@
     };
 
     /// <summary>
-    /// Same scan as BowLook.Of: it returns null for an id with no entry.
+    /// Same lookup as BowLook.Of: the first entry with this id, or null for an id with no entry.
     /// </summary>
-    public static BowDef Of(ItemId id)
-    {
-        foreach (var c in All) if (c.Id == id) return c;
-        return null;
-    }
+    public static BowDef Of(ItemId id) => System.Array.Find(All, c => c.Id == id);
 
     public static readonly BowDef[] All =
     {
